The results dialog that tools show after cleaning, uninstalling or moving files to the Recycle Bin cannot be copied. When some items fail, the user has to retype the names and reasons to search for them or to ask for help. The dialog should be able to offer a button that copies every line to the clipboard, severity included, and stays open afterwards.

`Resultados` builds a `ContentDialog` whose content comes from `ContenidoLista` with `conIconos: true`. That puts each `LineaResultado` in a closed-off `InfoBar` with its title, detail and severity. The dialog has a close button and, if `primario` is given, an accent primary button. Nothing else lets the user take the text out. InfoBar text is probably not selectable, so a list of failures such as "b.log — Acceso denegado" can only be read, not copied. The severity is shown only as colour and icon, so even a screenshot loses it for anyone who cannot tell the colours apart.

I want an opt-in secondary button. It is opt-in because `Resultados` has no `Textos` to translate a label, and callers already pass `cerrar` and `primario` as ready texts. A new optional `string? copiar = null` at the end of the parameter list follows that pattern. Every existing call still compiles and still shows the same two buttons. For example, the programs page passes `this`, a title, `""`, `lineas` and its close text, and it gets no third button. I decided against always showing the button, because that would change every dialog and would need a fixed untranslated label.

The button must not close the dialog, or the caller would get `ContentDialogResult.Secondary` back. A caller that tests for `Primary` would treat that as "no", and the user would also lose the list they were reading. So the `SecondaryButtonClick` handler sets `e.Cancel = true` and only copies. The copy goes through a `DataPackage` and `Clipboard.SetContent`, which needs the `Windows.ApplicationModel.DataTransfer` import. The clipboard can be held by another process, and a throw inside a UI event handler would take the app down. I catch `COMException` and ignore it, because a failed copy is harmless and the dialog is still on screen.

The lines are now turned into a list once, before the dialog is built. Both the visible list and the copy handler then read the same items, and a lazy sequence is never walked a second time after the caller's state has moved on. The plain text is built by a small private helper. It writes the title first, then the message only when it is not empty (the same rule `ContenidoLista` uses), and then one line per result. Each result line is the severity in brackets, the title, and ": detail" when the detail is not empty. Take a title of "Listo, con algunos problemas", an empty message, and two lines: ("a.tmp", "En la Papelera (1 KB)", Success) and ("b.log", "Acceso denegado", Error). Today the user can only look at two InfoBars. With `copiar` set, the clipboard gets "Listo, con algunos problemas", then "[Success] a.tmp: En la Papelera (1 KB)", then "[Error] b.log: Acceso denegado", each ending with a line break.

A test should check three things. First, the text of a line with an empty detail has no trailing colon. Second, an empty message adds no blank second line. Third, leaving out `copiar` leaves `SecondaryButtonText` empty, so the dialog still has only the close button and, if given, the primary button. The summary comment of `Resultados` also has to mention the new button.

@@ -6,6 +6,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using Windows.ApplicationModel.DataTransfer;
 
 namespace Bisturi.Pantallas.Paginas.Herramientas;
 
@@ -141,14 +142,17 @@
         return await Dialogos.Mostrar(origen, d) == ContentDialogResult.Primary;
     }
 
-    /// <summary>Resultado agrupado por gravedad (InfoBar).</summary>
+    /// <summary>Resultado agrupado por gravedad (InfoBar). Con <paramref name="copiar"/>, un botón
+    /// secundario copia las líneas al portapapeles sin cerrar el diálogo.</summary>
     public static Task<ContentDialogResult> Resultados(FrameworkElement? origen, string titulo, string mensaje,
-        IEnumerable<LineaResultado> lineas, string cerrar, string? primario = null)
-    {
+        IEnumerable<LineaResultado> lineas, string cerrar, string? primario = null, string? copiar = null)
+    {
+        // The lines are read once, so the list shown and the copied text come from the same items.
+        var todas = lineas.ToList();
         var d = new ContentDialog
         {
             Title = titulo,
-            Content = ContenidoLista(mensaje, lineas, conIconos: true),
+            Content = ContenidoLista(mensaje, todas, conIconos: true),
             CloseButtonText = cerrar,
             DefaultButton = primario is null ? ContentDialogButton.Close : ContentDialogButton.Primary,
         };
@@ -156,7 +160,39 @@
         {
             d.PrimaryButtonText = primario; d.PrimaryButtonStyle = Ui.Estilo("AccentButtonStyle");
         }
+        if (copiar is not null)
+        {
+            d.SecondaryButtonText = copiar;
+            d.SecondaryButtonClick += (_, e) =>
+            {
+                // Copying keeps the dialog open, so the caller never gets a Secondary result.
+                e.Cancel = true;
+                try
+                {
+                    var paquete = new DataPackage();
+                    paquete.SetText(TextoPlano(titulo, mensaje, todas));
+                    Clipboard.SetContent(paquete);
+                }
+                // A clipboard held by another process is not worth a crash; the list is still on screen.
+                catch (System.Runtime.InteropServices.COMException) { }
+            };
+        }
         return Dialogos.Mostrar(origen, d);
+    }
+
+    /// <summary>Las líneas del resultado como texto, una por renglón y con su gravedad.</summary>
+    private static string TextoPlano(string titulo, string mensaje, IReadOnlyList<LineaResultado> lineas)
+    {
+        var sb = new System.Text.StringBuilder();
+        sb.AppendLine(titulo);
+        if (mensaje.Length > 0) { sb.AppendLine(mensaje); }
+        foreach (var l in lineas)
+        {
+            sb.Append('[').Append(l.Gravedad).Append("] ").Append(l.Titulo);
+            if (l.Detalle.Length > 0) { sb.Append(": ").Append(l.Detalle); }
+            sb.AppendLine();
+        }
+        return sb.ToString();
     }
 
     private static UIElement ContenidoLista(string mensaje, IEnumerable<LineaResultado> lineas, bool conIconos)
